The first step of a card drag and every later step each carry their own version of the same movement rule: check that the board accepted the drag, convert the pointer delta, shift the card. If one version changes alone, cards will jump or drift at drag start. Keep that rule in a single place, and simplify the custom scaler check beside it, with no change in drag behaviour.

A drag moves the card from two handlers. At the start, the code tests isDragValid, divides the base class's delta by scale and adds the result to transform.localPosition. In AtDrag the same thing happens with e.delta, only with the test turned round into an early return. The arithmetic is identical, so the sole real difference is which delta goes in. The comment at drag start even promises that the first movement uses the same scale as later steps, but nothing enforces that beyond two matching pairs of lines.

I want one private method that takes a pointer delta and holds both the validity test and the conversion. Sharing only the division would be smaller, but each handler would still have to remember the test, and that is half of the rule. Folding the first delta into AtDrag is not attractive either, because the start uses delta from the base class while later steps use e.delta, and these need not be equal. So both handlers stay and each passes in its own value. The validity field and the cached scale keep their present roles.

The scaler check next to it is wordier than it needs to be. It reads canvasScaler through the whole cardView chain three times: once for null, once for the type, once for the cast. A single cast with as, followed by a null comparison, answers both questions, since as yields null for a missing scaler and for one of another type. I prefer this to an is pattern with a variable, because the scaler is probably a Unity component, and the explicit != null keeps Unity's own treatment of destroyed objects, which a pattern match would bypass.

Take the numbers from the existing comment: a scaleFactor of 2 and a holder x scale of 1.5 give a scale of 3. A pointer delta of (30, 0) on an accepted drag shifts the card by (10, 0) today, whether it arrives at the start or in a later step, and it still shifts it by (10, 0) through the shared method. With a refused drag the same delta leaves localPosition untouched in both handlers now, and the early return in the shared method gives the same result. With a plain scaler, or none, the holder factor is skipped before and after.

The order at drag start matters: the holder factor has to be multiplied in before the first movement, so the call stays after that block. The new method is private and inputEnabled is not involved, so the card views that fetch this component or set that field need no adjustment. A test should pin down an accepted drag with a custom scaler, checking the first and a later step against the same expected shift, a refused drag that never moves the card, and a drag under an ordinary scaler where the holder's scale plays no part.

@@ -55,19 +55,14 @@
             // With a CustomCanvasScaler, the holder's extra scale is multiplied in. For example, a
             // scaleFactor of 2 and a holder x scale of 1.5 give 3, so a 30-pixel pointer move
             // shifts the card by 10 local units.
-            if(cardView.myCard.myBoardView.canvasScaler != null && cardView.myCard.myBoardView.canvasScaler is CustomCanvasScaler)
+            CustomCanvasScaler customCanvasScaler = cardView.myCard.myBoardView.canvasScaler as CustomCanvasScaler;
+            if (customCanvasScaler != null)
             {
-                CustomCanvasScaler customCanvasScaler = cardView.myCard.myBoardView.canvasScaler as CustomCanvasScaler;
                 scale *= customCanvasScaler.GetScaledHolder().transform.localScale.x;
             }
 
-            if (isDragValid)
-            {
-                // Moves the card by the base class's delta, converted with the same scale as later
-                // drag steps.
-                Vector2 correctedDelta = delta / scale;
-                transform.localPosition += (Vector3)correctedDelta;
-            }
+            // The first step uses the base class's delta; later drag steps use the event's own.
+            MoveDraggedCard(delta);
         }
 
         protected override void AtDrag(PointerEventData e)
@@ -77,12 +72,21 @@
                 return;
             }
 
-            if(!isDragValid)
+            MoveDraggedCard(e.delta);
+        }
+
+        /// <summary>
+        /// Shifts the card by a pointer delta, converted to local units with the cached scale. Does
+        /// nothing when the board has refused the drag.
+        /// </summary>
+        private void MoveDraggedCard(Vector2 pointerDelta)
+        {
+            if (!isDragValid)
             {
                 return;
             }
 
-            Vector2 correctedDelta = e.delta / scale;
+            Vector2 correctedDelta = pointerDelta / scale;
             transform.localPosition += (Vector3)correctedDelta;
         }
 
